Client-side surface treatments are configured in groups, each under its own id prefix, but once they are built that grouping is only buried inside the treatment ids. Code that wants to show or pick the treatments of one group has to know how those ids are put together and repeat the format itself, along with the rules on which definitions are left out. Let callers ask the data set for the treatment ids that belong to a given prefix. Definitions whose id is random can be omitted, and an unknown prefix should simply give nothing. Existing ids must not change.

The set is configured as a dictionary from id prefix to a list of definitions, and that grouping is useful to anyone presenting the treatments. After building, though, the only trace of a group is the text of each id. The format lives in one local assignment, where varSuffix becomes the prefix, then "-SurfTreatment-", then the suffix. Nothing public in the lines I am touching offers that value, so a caller who holds a prefix has to rebuild the string by hand and hope it never drifts.

The string alone is not enough either. Two rules decide whether a definition yields a predictable id. One with zero entries in surfaceVariations logs an error and returns null, so no treatment exists for it. One whose id equals string.Empty gets its suffix from ModelExtensions.NewGuid, so its treatment exists under an id that cannot be worked out from the configuration. A caller that copies only the format would ask for treatments that were never built.

I want a public GetTreatmentIds that takes a prefix and returns a list of strings. It walks the definitions under that prefix in list order, skips the two cases above and composes the id for the rest. To keep it honest I move the format and both conditions into small private static helpers, TreatmentId, HasGeneratedId and HasVariations, and make CreateSurfaceTreatment use the same ones. The lookup and the build then cannot disagree about an id or about which definitions count.

The other route is to record ids while treatments are being built. That would even capture the random ones, but it fails in an ordinary case: when data.Count is above zero, FetchRemoteData hands null to RemoteDataReceived and returns without building anything. A set that already holds its items would then have an empty record. Deriving the ids from defaultDefinitions gives the same answer before a fetch, after one, and when the fetch is skipped. The price is that definitions with an empty id are missing from the answer, which I accept and state in the method's summary.

Take the prefix "tiles" with three definitions: "oak" with two variations, "pine" with none, and one with an empty id and a single variation. Today the build gives the first the id "tiles-SurfTreatment-oak", rejects the second, and gives the third a random suffix, while a caller has no way to ask for any of this. With the new method, GetTreatmentIds("tiles") returns a list holding just "tiles-SurfTreatment-oak". Asking for "wood" when no such key exists returns an empty list, as does asking when the set was constructed with a null dictionary.

A few edges are worth settling. A null id is not equal to string.Empty, so it gets no generated suffix today and the treatment id simply ends after "-SurfTreatment-"; the shared helper composes the same string, so the lookup agrees. Two definitions with the same id under one prefix already produce the same treatment id, and the lookup lists it twice instead of hiding the clash. A null prefix makes TryGetValue throw, which seems right for a caller mistake. The answer describes the current configuration, so if a set was filled from older definitions, an id may have no matching item; the summary says so.

Existing callers should notice nothing. GenieDataLibrary constructs the set from a cache key and its ClientDefaultDefinitions, and the constructor keeps its signature. The composed id is character for character what it is now, which matters because ids have probably been cached or saved with projects. The warning for an empty id and the error for missing variations still fire under the same conditions with the same texts.

A test should build a set from the "tiles" example and check that the lookup returns exactly the one id, in list order once more named definitions are added. It should also compare the returned ids with those of the treatments actually built, since that agreement is the whole point, and cover the unknown prefix and the null dictionary. Calling the lookup before any fetch should give the same list as calling it afterwards.

@@ -4,6 +4,7 @@
  * RemoteDataReceived. Otherwise it turns each keyed list of definitions into SurfaceTreatment
  * models, using the dictionary key as the id prefix, and hands the whole list to
  * RemoteDataReceived. Definitions without any variations are logged and left out.
+ * GetTreatmentIds tells callers which treatment ids belong to one of the configured prefixes.
  */
 using System.Collections.Generic;
 using IO.Swagger.Model;
@@ -19,6 +20,45 @@
 		this.defaultDefinitions = defaultDefinitions;
 	}
 	
+	/// <summary>
+	/// Returns the ids of the treatments configured under the given prefix, in list order.
+	/// Definitions without variations are left out because no treatment is built for them, and
+	/// so are definitions with an empty id, because their treatment id is random.
+	/// The ids come from the current definitions, so they are available before any fetch, but a
+	/// set filled from older definitions may not hold an item for each of them.
+	/// An unknown prefix gives an empty list.
+	/// </summary>
+	public List<string> GetTreatmentIds(string idPrefix) {
+		List<string> ids = new List<string>();
+		List<ClientSideSurfaceTreatmentDefinition> definitions;
+
+		if (defaultDefinitions == null || !defaultDefinitions.TryGetValue(idPrefix, out definitions)) {
+			return ids;
+		}
+
+		foreach (var def in definitions) {
+			if (HasVariations(def) && !HasGeneratedId(def)) {
+				ids.Add(TreatmentId(idPrefix, def.id));
+			}
+		}
+
+		return ids;
+	}
+
+	// The id format and the two checks below are shared by GetTreatmentIds and
+	// CreateSurfaceTreatment, so that both agree on which treatments exist.
+	private static string TreatmentId(string idPrefix, string idSuffix) {
+		return idPrefix+"-SurfTreatment-" + idSuffix;
+	}
+
+	private static bool HasGeneratedId(ClientSideSurfaceTreatmentDefinition config) {
+		return config.id == string.Empty;
+	}
+
+	private static bool HasVariations(ClientSideSurfaceTreatmentDefinition config) {
+		return config.surfaceVariations.Count != 0;
+	}
+
 	protected override void FetchRemoteData () {
 		// If the set already holds items, RemoteDataReceived gets null and no new list is built.
 		if (data.Count > 0) {
@@ -69,7 +109,7 @@
 		
 		// Only an exact empty string gets a generated suffix, and that suffix then appears in
 		// every id derived below.
-		if (idSuffix == string.Empty) {
+		if (HasGeneratedId(config)) {
 			Debug.LogWarning("You are creating a surface treatment with a null id suffix! it will have a random id generated for it!");
 			idSuffix = ModelExtensions.NewGuid ();
 		}
@@ -91,12 +131,12 @@
 
 		// With prefix "tiles" and id "oak", this gives "tiles-SurfTreatment-oak", and the hero
 		// image id above is "tiles-DTI-oak".
-		string varSuffix = idPrefix+"-SurfTreatment-" + idSuffix;
+		string varSuffix = TreatmentId(idPrefix, idSuffix);
 
 		List<SurfaceTreatmentVariation> variations = null;
 
 		
-		if (config.surfaceVariations.Count == 0) {
+		if (!HasVariations(config)) {
 			Debug.LogError("All surface treatments now need at least one variation!");
 			return null;
 		}
